The sync code repeats the same small lookups in several helpers, and those copies have to be kept in step by hand. The rule for which ChemFinder fields take part (not structure, not OLE) is written out twice, and the array sizing only works if both copies agree. The cast-and-read of a table cell, the read of a header's text, and the search for a ChemFinder field by name are also written inline more than once. Each of these should be stated once and shared, with every existing result, count, error and message staying as it is.

FindNumberOfCFFields and FindNamesOfCFFields each walk the 1-based ChemFinder field collection with the same condition: keep the field when its type is neither kCFStructureColumn nor kCFOleColumn. The first method counts, and the second fills an array sized by that count. Their summaries already warn that the filters must match, because a smaller count overruns the array and a larger one leaves nulls at its end. That warning guards against duplicated code. If the two copies of the condition ever differ, SyncTable passes a wrong size to the fill step.

I want the filter in one place. A static predicate on a Field decides whether the field takes part. An iterator over the document yields the qualifying fields in collection order. The count becomes Count() over that iterator, which System.Linq already provides here, and the fill step runs foreach over the same iterator. Both methods keep their names and signatures. The fill step still takes cfFieldCount and still writes into an array of that size, so its documented contract stays exactly as described, including the overrun when the count is too small. Those summary lines stay true and I keep them.

I also considered dropping the count method and having the fill step return a list. That would change the shape SyncTable works with, because it tests cfFieldCount for zero and hands it to both dialogs. The other command-handler partials might also call these private helpers. Keeping the signatures and sharing only the walk is the smaller and safer step.

The second repeated piece is the expression that casts Table.Cells[row, column] to a Range. It appears where SyncTable builds excelColumnNames, where UpdateExcelData reads the key cell of each row, and twice inside the update loop. A TableCell helper that returns that Range for 1-based coordinates takes the place of each cast. It reads the Table field when it is called. AddExcelColumnsForNewFields reassigns Table to the widened range, so later callers still see the widened table, just as they do with the inline expression today.

The third piece is reading a header's text. DetermineWhichColumnsToUpdate builds FirstRow oddly. It first sets it to Table.Cells[1, 1] and then overwrites it with Table.Resize[1, NumberOfExcelColumns]. It then reads FirstRow.Cells[1, m].Value2.ToString(). Because the resized range begins at the table's top-left cell, FirstRow.Cells[1, m] is the same cell as Table.Cells[1, m]. UpdateExcelData reads Table.Cells[1, j + 1].Value2.ToString() for the same kind of header. A HeaderText helper that returns TableCell(1, column).Value2.ToString() covers both. FirstRow and its double assignment then go away. I move the comment that explained FirstRow so that it describes the header read, which still spans every table column, including any that were just appended.

SyncTable keeps its own Convert.ToString read on purpose. There an empty header must become "" and be filtered out. HeaderText keeps the plain ToString, so a null Value2 still throws as it does today, and I say so in its summary. Making the two reads the same would change behavior for empty headers, and that is not part of this task.

The fourth piece is the search for a field by name in UpdateExcelData. It is a for loop with an early break whose index runs past Fields.Count when no name matches. The comment above it points out that get_Value is then called with Fields.Count + 1. I move that loop, unchanged, into IndexOfCFField(cfDoc, name). It returns the 1-based index of the first field whose name equals name under StringComparison.CurrentCultureIgnoreCase, or Fields.Count + 1 when none does. The call site shrinks to one assignment to fieldIndex and one write through TableCell. I keep the comment about the not-found index and reword it to fit the new form.

One small difference follows. Today the header cell is read again on every pass of the field loop. With the helper it is read once per flagged column and passed in. The value is the same, because nothing writes to row 1 during the update, so the matching does not change. There is one edge where the order of operations matters. If Fields.Count were zero, the old loop would never read the header, while the new line reads it first. That case cannot arise here. A column is flagged only after its header's ToString succeeded in DetermineWhichColumnsToUpdate, and SyncTable returns before any update when the syncable field count is zero.

I leave the lowercase-and-CompareTo matching in DetermineWhichColumnsToUpdate as it is, even though UpdateExcelData uses Equals with CurrentCultureIgnoreCase. Both are culture-aware, case-blind comparisons. Moving one to the other's form is a question of behavior, not of duplication, and this task is meant to leave results alone. The search criteria built from the quoted or unquoted key also stay as they are.

A worked example. Take a document whose fields are ID (number), Structure (a structure column) and Mass. Today and afterwards, FindNumberOfCFFields gives 2 and FindNamesOfCFFields gives ["ID", "Mass"]. In both, the Structure field is skipped by the filter that both methods now share. Suppose the user picks "Mass (New)" for a six-column table. AddExcelColumnsForNewFields still strips the name to "Mass" and writes it into column 7. HeaderText(7) then returns "Mass", so entry 6 of _UpdateThisExcelColumn is true. In UpdateExcelData, IndexOfCFField(cfDoc, "Mass") returns 3, the same index the inline loop stops at. A header such as "Weight" with no matching field gives 4, which is Fields.Count + 1, just as before.

Nothing outside these helpers is touched. The dialogs, the key handling, the status bar text and the ChemFinder shutdown in the finally block all stay the same. The callers elsewhere in the add-in reach CommandHandler through its constructor, Execute and UndoRedoManager, none of which this affects.

A test should pin down that the count and the name list agree for a document mixing structure, OLE and plain fields, in collection order. It should check that IndexOfCFField matches case-insensitively and returns Fields.Count + 1 on a miss. It should check that a sync adding a new column writes values into it from row 2 down. It should also confirm that an empty header in a flagged position still fails the way it does today, rather than quietly matching.

@@ -30,22 +30,50 @@
     internal partial class CommandHandler
     {
         /// <summary>
-        /// Counts fields that are neither structure nor OLE columns, walking the 1-based ChemFinder
-        /// field collection. The result sizes the array that FindNamesOfCFFields fills, so both
-        /// methods must use the same filter.
+        /// Tells whether a ChemFinder field takes part in the sync: structure and OLE columns do
+        /// not. FindNumberOfCFFields and FindNamesOfCFFields both filter through it.
+        /// </summary>
+        private static bool IsSyncableCFField(Field field)
+        {
+            return field.Type != CFFieldType.kCFStructureColumn && field.Type != CFFieldType.kCFOleColumn;
+        }
+
+        /// <summary>
+        /// Yields the syncable fields in collection order, walking the 1-based ChemFinder field
+        /// collection.
+        /// </summary>
+        private IEnumerable<Field> SyncableCFFields(Document cfDoc)
+        {
+            for (int i = 1; i <= cfDoc.Fields.Count; i++)
+            {
+                Field field = cfDoc.Fields.Item(i);
+                if (IsSyncableCFField(field))
+                {
+                    yield return field;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based index of the first ChemFinder field whose name equals name, ignoring
+        /// case, or Fields.Count + 1 when no field name matches.
+        /// </summary>
+        private int IndexOfCFField(Document cfDoc, string name)
+        {
+            int fieldIndex;
+            for (fieldIndex = 1; fieldIndex <= cfDoc.Fields.Count; fieldIndex++)
+                if (name.Equals(cfDoc.Fields.Item(fieldIndex).Name, StringComparison.CurrentCultureIgnoreCase))
+                    break;
+            return fieldIndex;
+        }
+
+        /// <summary>
+        /// Counts fields that are neither structure nor OLE columns. The result sizes the array
+        /// that FindNamesOfCFFields fills; both walk SyncableCFFields, so they use the same filter.
         /// </summary>
         private int FindNumberOfCFFields(Document cfDoc)
         {
-            int count = 0;
-            for (int i = 1; i <= cfDoc.Fields.Count; i++)
-            {
-                Field field = cfDoc.Fields.Item(i);
-                if (field.Type != CFFieldType.kCFStructureColumn && field.Type != CFFieldType.kCFOleColumn)
-                {
-                    count++;
-                }
-            }
-            return count;
+            return SyncableCFFields(cfDoc).Count();
         }
 
         /// <summary>
@@ -58,13 +86,9 @@
             int n = 0;
             string[] fieldNames = new string[cfFieldCount];
 
-            for (int i = 1; i <= cfDoc.Fields.Count; i++)
-            {
-                Field field = cfDoc.Fields.Item(i);
-                if (field.Type != CFFieldType.kCFStructureColumn && field.Type != CFFieldType.kCFOleColumn)
-                {
-                    fieldNames[n++] = field.Name;
-                }
+            foreach (Field field in SyncableCFFields(cfDoc))
+            {
+                fieldNames[n++] = field.Name;
             }
             return fieldNames;
         }
@@ -144,6 +168,23 @@
         }
 
         /// <summary>
+        /// Returns the cell of Table at the given 1-based row and column.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Range TableCell(int row, int column)
+        {
+            return (Microsoft.Office.Interop.Excel.Range)Table.Cells[row, column];
+        }
+
+        /// <summary>
+        /// Returns the text of the row-1 header of the given 1-based table column. An empty header
+        /// throws, because its Value2 is null.
+        /// </summary>
+        private string HeaderText(int column)
+        {
+            return TableCell(1, column).Value2.ToString();
+        }
+
+        /// <summary>
         /// Builds _UpdateThisExcelColumn with one 0-based entry per table column. An entry is true
         /// when that column's row-1 header equals any update field, ignoring case. This must run
         /// after AddExcelColumnsForNewFields so that the added columns and the stripped names are
@@ -151,18 +192,16 @@
         /// </summary>
         private void DetermineWhichColumnsToUpdate(string[] updateFields)
         {
+            // Headers are read from row 1 of every table column, including any columns that were
+            // just appended.
             int NumberOfExcelColumns = Table.Columns.Count;
-            Microsoft.Office.Interop.Excel.Range FirstRow = (Microsoft.Office.Interop.Excel.Range)Table.Cells[1, 1];
-            // FirstRow is the header row across every table column, including any columns that
-            // were just appended.
-            FirstRow = Table.Resize[1, NumberOfExcelColumns];
             int m;
             int n;
             _UpdateThisExcelColumn = new bool[NumberOfExcelColumns];
             for (m = 1; m <= NumberOfExcelColumns; m++)
             {
                 _UpdateThisExcelColumn[m - 1] = false;
-                string thisColHeader = ((Microsoft.Office.Interop.Excel.Range)FirstRow.Cells[1, m]).Value2.ToString().ToLower();
+                string thisColHeader = HeaderText(m).ToLower();
                 for (n = 0; n < _UpdateFieldCount; n++)
                 {
                     if (thisColHeader.CompareTo(updateFields[n].ToLower()) == 0)
@@ -206,7 +245,7 @@
             object searchCriteria = null;
             for (i = 2; i <= NumberOfRecords; i++)
             {
-                searchCriteria = ((Microsoft.Office.Interop.Excel.Range)Table.Cells[i, PrimaryKey_XLColNum]).Value2;
+                searchCriteria = TableCell(i, PrimaryKey_XLColNum).Value2;
                 if (searchCriteria != null && !string.IsNullOrEmpty(searchCriteria.ToString()))
                 {
                     // When the key field's type is non-zero, the value is quoted and any single
@@ -228,12 +267,10 @@
                     {
                         if (_UpdateThisExcelColumn[j])
                         {
-                            // If no field name matches the header, fieldIndex ends at Fields.Count
-                            // + 1 and get_Value is called with that index.
-                            for (fieldIndex = 1; fieldIndex <= cfDoc.Fields.Count; fieldIndex++)
-                                if (((Microsoft.Office.Interop.Excel.Range)Table.Cells[1, j + 1]).Value2.ToString().Equals(cfDoc.Fields.Item(fieldIndex).Name, StringComparison.CurrentCultureIgnoreCase))
-                                    break;
-                            ((Microsoft.Office.Interop.Excel.Range)Table.Cells[i, j + 1]).Value2 = cfDoc.Recordset.get_Value(fieldIndex);
+                            // If no field name matches the header, fieldIndex is Fields.Count + 1
+                            // and get_Value is called with that index.
+                            fieldIndex = IndexOfCFField(cfDoc, HeaderText(j + 1));
+                            TableCell(i, j + 1).Value2 = cfDoc.Recordset.get_Value(fieldIndex);
                         }
                     }
                 }
@@ -259,7 +296,7 @@
             // Convert.ToString turns an empty header into "", and those headers are dropped. The
             // name list can therefore be shorter than the table's column count.
             string[] excelColumnNames = Enumerable.Range(1, Table.Columns.Count)
-                .Select(column => Convert.ToString(((Microsoft.Office.Interop.Excel.Range)Table.Cells[1, column]).Value2)).Where(name => name.Length > 0).ToArray();
+                .Select(column => Convert.ToString(TableCell(1, column).Value2)).Where(name => name.Length > 0).ToArray();
             if (excelColumnNames.Length == 0)
             {
                 MessageBox.Show(Resources.Msg_NoExcelColumnsToSync, Resources.MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
